A note's play button only appears while the pointer is over the note or its line is playing, so players can't tell which notes have a voice line. Let designers choose, per note, to keep the button visible at all times, even when it is asked to hide. Existing notes must behave as before.

The button's visibility is decided in two places. `SetPlayButtonState` passes its `state` argument straight to `SetActiveSafe` whenever the note's line is not playing, and `OnVoiceDataCancelled` hides the button when the line is cancelled and the pointer is elsewhere. Neither has a way to say that a particular note should advertise its voice line permanently, so a player has to sweep the pointer over notes to find the ones that speak.

I want a serialized boolean beside the sprites, `alwaysShowPlayButton`, because this is a layout choice that belongs in the inspector with the other voice fields. Left unset it is false, so existing notes keep their present behaviour. Pretending the pointer is always hovering would be shorter, but it would make `pointerIsHovering` lie, and it would do nothing for a call to `SetPlayButtonState(false)`, which never reads that field. Applying the option where visibility is actually set covers any caller that asks for the button to be hidden.

Take a note whose line is idle. `SetPlayButtonState(false)` deactivates the button today; with the option on, `state || alwaysShowPlayButton` is true and the button stays active, while with it off the result is still false. Now take a cancelled line with the pointer away: today `!pointerIsHovering` is true and the button is hidden. With the option on the condition becomes false, the button stays, and only the stop sprite has to give way to the play sprite. Missing this second place would make the button vanish after the first playback, which is the easiest mistake to make here.

While the line plays, `SetPlayButtonState` still leaves visibility alone and shows the stop sprite, so the option needs no special case there. The comments that describe visibility purely in terms of hovering and playing have to mention the option too. A test should pin down both the idle call with false and the cancel without hover, each with the option on and off, and confirm that cancelling another note's line changes nothing.

@@ -1,6 +1,7 @@
 /*
  * One note entry in the notebook UI, with its index, landmark and unlock flag. It can also have a
- * play/stop button for a voice line, shown while the pointer hovers or while that line plays. All
+ * play/stop button for a voice line, shown while the pointer hovers or while that line plays, or
+ * at all times when alwaysShowPlayButton is set. All
  * notes share one static NoteBook reference fetched in Awake, so the NoteBook must already be
  * registered by then. The note plays and stops lines through the NoteBook and listens to its
  * Dialogue's cancel event to reset the button.
@@ -27,6 +28,10 @@
     Sprite playSprite;
     [SerializeField]
     Sprite stopSprite;
+    // Lets players see that the note has a voice line without hovering over it first.
+    [SerializeField]
+    [Tooltip("Keep the play button visible even when the pointer is not over the note.")]
+    bool alwaysShowPlayButton;
 
     bool pointerIsHovering;
 
@@ -110,12 +115,12 @@
     void OnVoiceDataCancelled(SO_VoiceData.Instance_VoiceData instance)
     {
         // Fires for every cancelled line, so only this note's voice data resets the button, which
-        // stays visible while hovered.
+        // stays visible while hovered or when alwaysShowPlayButton is set.
         if(instance != null)
         {
             if (instance.voiceData == voiceData)
             {
-                if (!pointerIsHovering)
+                if (!pointerIsHovering && !alwaysShowPlayButton)
                 {
                     playButtonImage.gameObject.SetActiveSafe(false);
                 }
@@ -150,10 +155,11 @@
             bool isPlayingVoiceData = notebook.IsPlayingVoiceData(voiceData);
 
             // While the line plays, visibility is left alone and the stop sprite is shown;
-            // otherwise visibility follows state with the play sprite.
+            // otherwise visibility follows state with the play sprite, except that
+            // alwaysShowPlayButton keeps the button visible even when state is false.
             if(!isPlayingVoiceData)
             {
-                playButtonImage.gameObject.SetActiveSafe(state);
+                playButtonImage.gameObject.SetActiveSafe(state || alwaysShowPlayButton);
             }
             
             SetPlayAndStopSpriteState(!isPlayingVoiceData);
